Leaderboard rows come from a pool and are reused for other players. A row whose new entry has no picture url keeps showing the previous player's picture, because the picture is only replaced when a url exists. Every row also reapplies its cached picture and refreshes its UVs on every frame, long after the picture is on screen. Rows should show the placeholder whenever their current player has no picture yet. They should still pick up a finished download on their own, then stop touching the image. The name, rank, score and highlight behaviour must stay exactly as it is.

Today `Refresh` and `OnActivePage` each hold a nearly identical block for the picture. When `this.Item.url` is non-empty, they load the cached texture if `SocialTextureCacheManager.ContainsTexture` says it exists, and otherwise they load `nopicTexture`. `OnActivePage` also calls `LeaderboardGUI.AddRequest` first in that case. When the url is null or empty, both blocks do nothing at all. `Update` then runs every frame. It calls `ContainsTexture(Item.url)` and, whenever that is true, calls `LoadTexture`, which writes `mainTexture` and calls `RefreshUV` again.

That gives two real faults. The first is the empty url. The class is a `GUI3DPooledPageSliderItem`, so one row object is handed a new `Item` and refreshed rather than rebuilt. Suppose a row showed the player with url u1 and its picture, and is then given an entry whose url is empty. `Refresh` skips the picture block, and `Update` asks the cache about an empty url, which will hardly be cached. Nothing resets the material, so the row keeps u1's face next to another player's name. The header comment promises the original texture as a placeholder, but that only happens when a url exists.

The second fault is the constant polling. Take a page of 20 rows whose pictures are already cached. Under the present lines each frame makes 20 cache lookups, 20 texture assignments and 20 `RefreshUV` calls, forever, even though nothing changes after the first frame. `Update` is only meant to make a finished download appear. Once the picture is on the image it has nothing left to do.

I want the picture logic in one place. I will fold both duplicated blocks into a single private method that takes a flag saying whether a missing picture may be requested. `Refresh` calls it without requesting, which keeps the rule in the existing comment that pages the user never views download nothing. `OnActivePage` calls it with requesting. That method shows the placeholder for an empty url, the cached picture on a hit, and the placeholder plus an optional `AddRequest` on a miss. The structure then matches what the code already does, minus the copy.

To stop the endless polling, the row remembers the url it is waiting for. That url is set only on a cache miss for a non-empty url and cleared on a hit or an empty url. `Update` returns at once when nothing is awaited. It drops the wait if `Item.url` no longer matches, since `Refresh` will sort out the new entry. When the cache finally holds the picture, `Update` applies it once and clears the wait. I considered waiting only for urls this row has itself requested. But today a row that was merely refreshed still shows a picture that another row or another page downloaded, and I do not want to lose that. So any placeholder shown for a real url counts as waiting, whether or not this row asked.

I also considered stopping this row from queuing the same url twice, say when the user pages away and back. `LeaderboardGUI` probably handles duplicates itself. More importantly, calling `AddRequest` again on each `OnActivePage` is the only retry a failed download gets today, so I keep that as it is.

`LoadTexture` gets a small guard. If `mainTexture` already is the texture being applied, it returns without touching the material. `Refresh` can run many times on the same item and now calls the shared method each time, so this keeps a repeated refresh from doing redundant work. The shared method still calls `friendImage.RefreshUV()` at the start, as both old blocks did, so UVs are refreshed on every `Refresh` and `OnActivePage` just as before.

Here are the two examples under the new lines. The recycled row with an empty url now gets `nopicTexture` loaded, and its wait is cleared, so `Update` does nothing. The 20 cached rows each load their picture once during `Refresh`. Their wait stays empty, so from the next frame on `Update` returns on its first check with no cache lookup and no material write.

Now the pending case. A row on the active page with url u2 misses the cache, shows the placeholder, queues u2 and waits for it. Each frame it looks up u2 alone. On the frame the download lands, it applies the picture and stops. If the row is refreshed with a new entry before that, the shared method replaces or clears the wait, so a late u2 download can never land on the wrong player.

A few edge cases remain. `nopicTexture` is still captured in `Refresh` before any picture is applied, exactly as now. I only adjust that comment, because the placeholder now also covers rows without a url. If `OnActivePage` ever ran before the first `Refresh`, `nopicTexture` would still be null, just as it is today, so that behaviour does not change. `Update` no longer queries the cache with an empty or null url, which is also a small saving. The highlight code, the text fields and `levelText` stay as they are. The tests read the renderer colours of `bar` and `username` for the player's row, and those stay exactly as they are. The header comment has to describe the new picture behaviour: the placeholder for rows without a url, and polling that ends once the picture is shown.

A test should pin three things. The first is a row recycled from an entry with a cached picture to one with an empty url, which must end up with the placeholder as `mainTexture`. The second is a row whose picture enters the cache after `OnActivePage`, which must show it after the next `Update`. The third is that once the picture is applied, changing the material's texture by hand is not overwritten by later `Update` calls. That shows the polling has stopped.

@@ -2,8 +2,10 @@
  * Shows one leaderboard row with its rank, score, name, level and picture. The player's own row is
  * tinted green and other rows a half-transparent white. Pictures come from
  * SocialTextureCacheManager. A row on the active page queues a missing picture through
- * LeaderboardGUI.AddRequest, and Update polls the cache so the picture appears once LeaderboardGUI
- * has downloaded it. Until then the image's original texture is shown as a placeholder.
+ * LeaderboardGUI.AddRequest. While a row shows the placeholder for a url without a cached picture,
+ * Update polls the cache, applies the picture once LeaderboardGUI has downloaded it and then stops
+ * polling. Rows without a url, or still waiting, show the image's original texture, so a pooled
+ * row never keeps the picture of the player it showed before.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public GUI3DObject friendImage;
     private Texture2D nopicTexture;
 
+    // Url whose picture this row is waiting for while it shows the placeholder, or null.
+    private string waitingUrl;
+
     public override void Refresh()
     {
         if (this.rank)
@@ -29,7 +34,7 @@
             this.username.Text = this.Item.playerName;
 
         // Captures the image's starting texture once, before any picture replaces it, so it can be
-        // restored for rows without a cached picture.
+        // restored for rows without a url or without a cached picture.
         if (this.nopicTexture == null)
             this.nopicTexture = (Texture2D)this.friendImage.ImageMaterial.mainTexture;
 
@@ -62,22 +67,9 @@
 
         if (this.friendImage)
         {
-
-            this.friendImage.RefreshUV();
-
             // Refresh only uses cached pictures. Downloads are requested from OnActivePage, so
             // pages the user never views do not download anything.
-            if (!string.IsNullOrEmpty(this.Item.url))
-            {
-                if (SocialTextureCacheManager.ContainsTexture(this.Item.url))
-                {
-                    LoadTexture(SocialTextureCacheManager.GetTexture(this.Item.url));
-                }
-                else
-                {
-                    LoadTexture(nopicTexture);
-                }
-            }
+            this.ShowPicture(false);
         }
     }
 
@@ -85,38 +77,74 @@
     {
         if (this.friendImage)
         {
-            this.friendImage.RefreshUV();
+            this.ShowPicture(true);
+        }
+    }
 
-            if (!string.IsNullOrEmpty(this.Item.url))
-            {
-                if (SocialTextureCacheManager.ContainsTexture(this.Item.url))
-                {
-                    LoadTexture(SocialTextureCacheManager.GetTexture(this.Item.url));
-                }
-                else
-                {
-                    MonoBehaviorSingletonGUI3D<LeaderboardGUI>.Instance.AddRequest(this.Item.url);
-                    LoadTexture(nopicTexture);
-                }
-            }
+    /// <summary>
+    /// Puts the right picture for the current item on the image. Pooled rows are reused for other
+    /// players, so a row without a url or without a cached picture shows the placeholder instead
+    /// of the previous player's picture. On a cache miss the row waits for the url in Update, and
+    /// when requestDownload is set the picture is also queued with LeaderboardGUI.
+    /// </summary>
+    private void ShowPicture(bool requestDownload)
+    {
+        this.friendImage.RefreshUV();
+
+        string url = this.Item.url;
+
+        if (string.IsNullOrEmpty(url))
+        {
+            this.waitingUrl = null;
+            LoadTexture(nopicTexture);
+            return;
+        }
+
+        if (SocialTextureCacheManager.ContainsTexture(url))
+        {
+            this.waitingUrl = null;
+            LoadTexture(SocialTextureCacheManager.GetTexture(url));
+            return;
+        }
+
+        this.waitingUrl = url;
+        LoadTexture(nopicTexture);
+
+        if (requestDownload)
+        {
+            MonoBehaviorSingletonGUI3D<LeaderboardGUI>.Instance.AddRequest(url);
         }
     }
 
     private void LoadTexture(Texture2D tex)
     {
+        if (this.friendImage.ImageMaterial.mainTexture == tex)
+            return;
+
         this.friendImage.ImageMaterial.mainTexture = tex;
         this.friendImage.RefreshUV();
     }
 
     /// <summary>
-    /// Checks every frame and reapplies the cached texture once it exists, which is how finished
-    /// downloads appear without a refresh.
+    /// Waits for the picture of a row that shows the placeholder, which is how finished downloads
+    /// appear without a refresh. Only waiting rows check the cache, and they stop as soon as the
+    /// picture is applied or the row is given another player.
     /// </summary>
     public void Update()
     {
-        if (SocialTextureCacheManager.ContainsTexture(Item.url))
+        if (string.IsNullOrEmpty(this.waitingUrl))
+            return;
+
+        if (this.waitingUrl != this.Item.url)
         {
-             LoadTexture(SocialTextureCacheManager.GetTexture(Item.url)); 
+            this.waitingUrl = null;
+            return;
+        }
+
+        if (SocialTextureCacheManager.ContainsTexture(this.waitingUrl))
+        {
+            LoadTexture(SocialTextureCacheManager.GetTexture(this.waitingUrl));
+            this.waitingUrl = null;
         }
     }
 }
